Someone who types a menubar choice as it appears in spec text, "*None" or "*Previous", does not get the none or caller's option, because only the parenthesised display strings are recognised. Accept both tokens, ignoring case. "Default" should stay ordinary text, since a menubar could have that name.

When text is parsed here, it is compared, ignoring case, with the three display strings, and anything else goes on to the base object-reference converter. The comment at the top of the file says that writing a SpecString gives the special choices their own tokens, so the class has a second spelling for them that it never reads back. Somebody who copies "*None" or "*Previous" out of spec text into the property has it treated as an object name, which probably resolves to nothing.

I want the none and caller's checks to accept the token alongside the display string. Both spellings then share one return statement and cannot drift to different keys. With the present lines, "*None" matches none of the three comparisons and falls through to the base conversion; with the new ones it returns MenubarReference.NoneOptionKey, just as "(None)" does. Likewise "*previous" returns MenubarReference.CallersOptionKey, because the new comparisons ignore case as the existing ones do.

The default choice is the deliberate exception. Its token is the bare word "Default", with no asterisk, and that is a perfectly plausible name for a real menubar. Mapping it to DefaultOptionKey could silently redirect a reference that resolves properly today, so it keeps going to the base converter, and I record the reason next to the checks. The asterisk makes a similar clash unlikely for the other two, though it still has to be checked that object names cannot begin with one.

The new comparisons sit inside the existing test for supported source types, so the set of types handled specially does not change. Both the file comment and the method summary say that any other text goes to the base converter, so each has to mention the tokens to remain true. A test should pin "*None" and "*Previous" in mixed case to their keys, the three display strings to the keys they give now, and "Default" to whatever the base conversion yields for a menubar of that name.

@@ -1,7 +1,8 @@
 /*
  * Converts menubar references to and from text for property editors. Besides real menubars it
  * handles three special choices: default, none and caller's. These appear as fixed display strings
- * in the editor list and map to keys on MenubarReference when parsed. Any other text goes to the
+ * in the editor list and map to keys on MenubarReference when parsed. The tokens "*None" and
+ * "*Previous" parse to the same keys as none and caller's. Any other text goes to the
  * base object-reference converter and is wrapped as a MenubarReference. When writing a SpecString,
  * the special choices get their own tokens, and a reference to a missing object is resolved to the
  * reference it wraps.
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Special strings match ignoring case, so "(none)" gives NoneOptionKey. Unsupported source
+		/// Special strings match ignoring case, so "(none)" gives NoneOptionKey. The tokens "*None"
+		/// and "*Previous" are matched the same way, as none and caller's. Unsupported source
 		/// types and any other text go to the base converter, and if that yields no
 		/// KBObjectReference the result is null.
 		/// </summary>
@@ -70,10 +72,15 @@
 				if (string.Compare(convertedRef, DEFAULT_OPTION_DISPLAY, true) == 0)
 				{ return MenubarReference.DefaultOptionKey; }
 
-				if (string.Compare(convertedRef, NONE_OPTION_DISPLAY, true) == 0)
+				// None and caller's are also accepted as their SpecString tokens. The token for
+				// default is the plain word "Default", which could be the name of a real menubar,
+				// so that one is left to the base converter.
+				if (string.Compare(convertedRef, NONE_OPTION_DISPLAY, true) == 0 ||
+					string.Compare(convertedRef, "*None", true) == 0)
 				{ return MenubarReference.NoneOptionKey; }
 
-				if (string.Compare(convertedRef, CALLERS_OPTION_DISPLAY, true) == 0)
+				if (string.Compare(convertedRef, CALLERS_OPTION_DISPLAY, true) == 0 ||
+					string.Compare(convertedRef, "*Previous", true) == 0)
 				{ return MenubarReference.CallersOptionKey; }
 			}
 
